Looking up messages by a key prefix scans every entry and, for each one, builds a fresh string by appending ":" to its key. It then compares with a culture-sensitive StartsWith. The lookup also builds the requested prefix by repeated concatenation. Single-key lookups do the same for multi-part keys. These lookups run whenever UI text is fetched, so the cost grows with the size of the table on every call.

Prefix and exact lookups should avoid these per-call string allocations. Prefix matching should compare keys character for character rather than by culture rules. Which entries come back, and in what order, should otherwise stay as they are.

Lis finds entries by a key prefix. It first builds elementKeys by appending each argument's ToString() plus ":" onto a string with +=. Then it walks all of msData and tests ( data.Key + ":" ).StartsWith(elementKeys). That makes one throwaway string per dictionary entry on every call. The StartsWith overload without a comparison argument is also culture-sensitive, which is slower than an ordinal check and is not what message keys need. Tem uses the same += pattern to join multi-part keys before its TryGetValue. Both methods sit on the path every time UI text is looked up, so they are worth tightening.

The appended colon exists only to make the match stop at a segment boundary. That condition can be tested directly without building a string. Suppose prefix is the arguments joined with ":" and no trailing colon. Then ( key + ":" ) starts with prefix + ":" exactly when one of two things holds. Either key is at least as long as prefix and starts with it, and the lengths are equal. Or key is longer and the character at index prefix.Length is ':'. Checking the length and that one character first rules out most keys before any comparison runs. The remaining StartsWith uses System.StringComparison.Ordinal.

I move the joining into one small helper, JoinKeys, built on a StringBuilder, so Lis and Tem share it. Placing it as a protected static fits the style of Serialize. It needs using System.Text at the top. For a single key it returns keys[0].ToString() directly. The most common case therefore allocates nothing beyond what the key's own ToString does.

The no-argument call of Lis needs its own branch. Today elementKeys is empty, every key matches, and the result is all values in dictionary enumeration order. An empty prefix does not fit the boundary rule, because a key like "M1" has no ':' at index 0. So when keys.Length is 0, I return new List of msData.Values. Values enumerates in the same order as the dictionary itself, so the order of results stays the same. One argument that stringifies to "" still behaves as before. Today the prefix is ":", which matches the key "" and keys starting with ':'. Under the new rule an empty prefix matches a key of length 0 and keys whose character 0 is ':'. The result is the same.

In Tem, a zero-length keys array must still fail as it does now, with the IndexOutOfRange from keys[0]. So Tem calls JoinKeys only when keys.Length > 1 and otherwise keeps keys[0].ToString(). A null element still throws NullReferenceException from ToString in both methods, and a null array still fails when its Length is read, as the foreach did before. The existing use Tem("M1") is unaffected and still returns the entry whose text.text is compared in the config tests.

One behaviour change is deliberate. Matching becomes ordinal instead of culture-sensitive. For plain ASCII keys, which is probably all the table holds, the two give identical results. They could differ only for keys that contain characters the culture comparer ignores or folds. For identifiers, exact character comparison is the correct meaning anyway.

Here is an example. Suppose msData holds "M1", "M10" and "M1:a", and Lis("M1") is called. Today elementKeys is "M1:". The strings built are "M1:", "M10:" and "M1:a:", and they give matches for "M1" and "M1:a". With the new code the prefix is "M1". "M1" has equal length and starts with it, so it matches. "M10" has '0' at index 2 and is skipped without any comparison. "M1:a" has ':' at index 2 and starts with "M1", so it matches. The result is the same two entries, with no strings built per entry. Tem("M1", "a") now joins to "M1:a" through one StringBuilder and finds the same entry.

A test should pin down several cases. Lis with a prefix must not pick up a sibling that merely shares its leading characters, such as "M10" for "M1". Lis with no arguments must return every entry in dictionary order. Lis with two arguments must match both the exact key and deeper keys. Tem with several parts must keep returning the joined-key entry.

@@ -5,6 +5,7 @@
  * that language-specific table.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class MessageTemplate
 {
@@ -21,6 +22,20 @@
 	{
 		MessageTemplate.sCSV = csv;
 		MessageTemplate.sInitialized = false;
+	}
+
+	// Joins the key parts with ':' in a single buffer. One part is returned as is.
+	protected static string JoinKeys(object[] keys)
+	{
+		if(keys.Length == 1) return keys[0].ToString();
+
+		StringBuilder sb = new StringBuilder();
+		for(int k = 0; k < keys.Length; ++k)
+		{
+			if(k > 0) sb.Append(':');
+			sb.Append(keys[k].ToString());
+		}
+		return sb.ToString();
 	}
 
 	protected static void Serialize()
@@ -61,16 +76,21 @@
 	{
 		MessageTemplate.Serialize();
 
-		string elementKeys = string.Empty;
-		foreach(var key in keys)
-		{
-			elementKeys += key.ToString() + ":";
-		}
+		// With no keys every entry matches, so the values are copied in enumeration order.
+		if(keys.Length == 0) return new List< MessageTemplate >(MessageTemplate.msData.Values);
+
+		// A key matches when it equals the joined prefix or continues it after a ':'. The
+		// comparison is ordinal and builds no string per entry.
+		string prefix = MessageTemplate.JoinKeys(keys);
+		int prefixLength = prefix.Length;
 
 		List< MessageTemplate > td = new List< MessageTemplate >();
 		foreach(KeyValuePair< string, MessageTemplate > data in MessageTemplate.msData)
 		{
-			if(( data.Key + ":" ).StartsWith(elementKeys) == false) continue;
+			string dataKey = data.Key;
+			if(dataKey.Length < prefixLength) continue;
+			if(dataKey.Length > prefixLength && dataKey[prefixLength] != ':') continue;
+			if(dataKey.StartsWith(prefix, System.StringComparison.Ordinal) == false) continue;
 
 			td.Add(data.Value);
 		}
@@ -92,14 +112,8 @@
 	{
 		MessageTemplate.Serialize();
 
-		string elementKeys = keys[0].ToString();
-		if(keys.Length > 1)
-		{
-			for(int k = 1; k < keys.Length; ++k)
-			{
-				elementKeys += ":" + keys[k].ToString();
-			}
-		}
+		// A single key is used as is; several parts are joined once with ':'.
+		string elementKeys = keys.Length > 1 ? MessageTemplate.JoinKeys(keys) : keys[0].ToString();
 
 		MessageTemplate ret;
 		if(MessageTemplate.msData.TryGetValue(elementKeys, out ret) == true)
